Hold the idle shine on hangar chests back until the hangar is actually the current screen. Today a chest that becomes Open while the game is in another state, such as Shop, gets its shine at once, although leaving the hangar is supposed to clear these effects. It then gets another request for the same shine when the player returns. A chest that opens elsewhere should stay plain and start shining on entry to HangarMain. Chests that open in the hangar, and the removal of shine from chests that are not Open, should behave as they do now.

The idle shine is governed by two separate facts: what state a chest is in, and whether the game is in HangarMain. CreateVfxHangarChestSystem and DestroyHangarVfxSystem both look at the game state, one passing only HangarMain through its filter and the other passing everything else. CheckOpenStateVfxHangarChestSystem looks only at the chest. When a chest's hangar state is Open it calls CreateVfxChest straight away, whatever the game is doing at that moment.

That leaves a hole between the other two. Suppose the game has moved to Shop, so the UI effects have been destroyed, and a chest then turns Open. The present loop sees Open and asks for ShineIdle, so an effect is requested just after the hangar's effects were cleared. No game state has been entered at that point, so the destroying system has no reason to run again. The request stands until some later change of state.

Coming back makes it worse. On entry to HangarMain the creating system goes over every chest in its group and requests shine for each Open one, including the chest that was already served in Shop. So one chest gets two requests for the same effect. Whether VfxService folds the second into the first is something I would have to check, but these systems should not depend on it.

The remedy follows from that rescan. Since entering HangarMain already covers all Open chests, the chest-driven system can simply decline to create shine while the hangar is not current. Nothing needs to be remembered: the chest's own state is the record, and the rescan reads it. I considered keeping a list of chests that opened elsewhere, but it would duplicate what the component already says and could go stale if a chest stopped being Open before the player returned.

Another way would be to let the shine be created and have the destroying system clean up more often. That would create an effect only to remove it, and that system destroys every UI effect entity, so running it on chest changes could take unrelated effects with it. Not creating the shine at all is cheaper and touches nothing else.

To know the current state, the chest system needs a view of the game context, since its own collected entities are meta entities. I put that in a small internal class, HangarChestShineGate, which holds the GameState group and answers whether any entity in it is in HangarMain. It iterates the group instead of asking for a single entity, so it makes no assumption about how many entities carry the component, and an empty group means no shine. The per-entity test is a static method on the same class, and the two game-state filters use it too. All three systems then share one definition of where shine belongs, and they cannot drift apart if that definition ever changes.

The filters must keep their exact results. The creating one still requires hasGameState and HangarMain, both of which sit inside the shared test. The destroying one needs care: negating the shared test alone would also accept an entity with no GameState at all, so the hasGameState check stays in front of the negation. An entity in Shop passes it, one in HangarMain does not, and one without the component does not.

Only the Open branch gets the new condition. A chest set to any other state still goes to DestroyVfxChest wherever the game is, because removing shine is right on every screen. With the game in Shop and a chest set to Open, the present loop calls CreateVfxChest with ShineIdle; the new loop skips that chest, and the later entry to HangarMain makes the one request. With the game in HangarMain and a chest set to Open, both versions call CreateVfxChest with the same arguments. One side effect is that openingChest is no longer read for a chest that opens outside the hangar, so the comment about that unchecked read has to be narrowed.

Timing deserves a thought. The systems are registered with the creating one first, then the chest one, then the destroying one. If the hangar is entered and a chest opens in the same pass, the first two can both request shine for that chest, exactly as they can today; I leave that alone, because it is a separate overlap inside the hangar. If the hangar is left in the same pass as a chest opens, the gate already reads the new state and nothing is created. I read the gate once before the loop, as the answer applies to the whole batch.

A test should pin down four things: a chest opened in Shop produces no shine request; entering HangarMain afterwards produces exactly one for it; a chest opened while in HangarMain gets its request immediately; and a chest leaving Open while in Shop still has its shine removed. A fifth useful case is a chest that opens and stops being Open before the return, which should never shine.

@@ -1,17 +1,44 @@
 /*
- * Keeps the idle shine effect on hangar chests in step with chest state. One system reacts to a
- * chest's hangar state being set: it adds shine when the state is Open and removes it otherwise.
- * Another adds shine to every open chest when the game enters HangarMain. The third destroys all
- * UI effect entities when any other state is entered. Together they rebuild the effects on return
- * to the hangar and clear them on leaving.
+ * Keeps the idle shine effect on hangar chests in step with chest state while HangarMain is the
+ * current game state. One system reacts to a chest's hangar state being set: it adds shine when
+ * the state is Open and HangarMain is current, and removes it when the state is anything else. A
+ * chest that opens elsewhere waits: another system adds shine to every open chest when the game
+ * enters HangarMain. The third destroys all UI effect entities when any other state is entered.
+ * Together they rebuild the effects on return to the hangar and clear them on leaving.
  */
 using System.Collections.Generic;
 using Entitas;
 
+// The single place that decides in which game state chest shine may be shown.
+internal sealed class HangarChestShineGate {
+    private readonly IGroup<GameEntity> gameStates;
+
+    public HangarChestShineGate(Contexts contexts) {
+        gameStates = contexts.game.GetGroup(GameMatcher.GameState);
+    }
+
+    public static bool AllowsShineIn(GameEntity entity) {
+        return entity.hasGameState && entity.gameState.state == GameState.HangarMain;
+    }
+
+    // Reads the current game state, for systems that are not triggered by it.
+    public bool AllowsShineNow() {
+        foreach (GameEntity entity in gameStates) {
+            if (AllowsShineIn(entity)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 public sealed class CheckOpenStateVfxHangarChestSystem : ReactiveSystem<MetaEntity> {
+    private readonly HangarChestShineGate shineGate;
     private readonly VfxService vfxService;
 
     public CheckOpenStateVfxHangarChestSystem(Contexts contexts, Services services) : base(contexts.meta) {
+        shineGate = new HangarChestShineGate(contexts);
         vfxService = services.VfxService;
     }
 
@@ -24,10 +51,17 @@
     }
 
     protected override void Execute(List<MetaEntity> entities) {
+        bool shineAllowed = shineGate.AllowsShineNow();
         foreach (MetaEntity entity in entities) {
             if (entity.chestHangarState.state == ChestSerialized.State.Open) {
+                // Outside HangarMain the chest stays plain; CreateVfxHangarChestSystem picks it up
+                // when the hangar is entered.
+                if (!shineAllowed) {
+                    continue;
+                }
+
                 // openingChest is read without a check, so a chest must carry OpeningChest
-                // whenever its hangar state is set.
+                // when its hangar state is set to Open in HangarMain.
                 vfxService.CreateVfxChest(entity.openingChest.type, VfxChestType.ShineIdle, entity, true);
             } else {
                 vfxService.DestroyVfxChest(VfxChestType.ShineIdle, entity);
@@ -52,12 +86,13 @@
     }
 
     protected override bool Filter(GameEntity entity) {
-        return entity.hasGameState && entity.gameState.state == GameState.HangarMain;
+        return HangarChestShineGate.AllowsShineIn(entity);
     }
 
     protected override void Execute(List<GameEntity> entities) {
         // The collected game entities are not used; entering HangarMain rescans every chest in the
-        // group.
+        // group. This is also where chests that opened in another game state first get their
+        // shine.
         foreach (MetaEntity entity in chests) {
             if (entity.chestHangarState.state == ChestSerialized.State.Open) {
                 vfxService.CreateVfxChest(entity.openingChest.type, VfxChestType.ShineIdle, entity, true);
@@ -80,7 +115,7 @@
     protected override bool Filter(GameEntity entity) {
         // Any other state, for example Shop, destroys every UI effect entity, not only chest
         // shine.
-        return entity.hasGameState && entity.gameState.state != GameState.HangarMain;
+        return entity.hasGameState && !HangarChestShineGate.AllowsShineIn(entity);
     }
 
     protected override void Execute(List<GameEntity> entities) {
